The free-play HUD gives no console output at all. When a free-play session goes wrong, for example the level counter, the banked total or the timer ends up with an unexpected value after NEXT LEVEL, RESTART or QUIT, or the power bar is drawn oversized, there is nothing in the log to show what state the HUD saw or what it changed. I want the HUD to report its key moments: the starting state, pausing and resuming, a level being cleared, each menu button press with the values before and after, and a power bar outside its normal range. It should do this without flooding the log every frame.

The class drives the free-play power bar and the pause and level-clear buttons. Start resets the level-clear flag, cubeScore, timeScale and the pause flag, then reads "High Score" from PlayerPrefs. Update scales the bar from Cannon.power and pulses its colour. OnGUI draws QUIT and RESTART while Shooter.isPaused is set, and NEXT LEVEL while spaceScore.levelClear is set. Every one of these paths except Update changes static state that is shared with other classes: Shooter.level, spaceScore.totalscore, spaceScore.cubeScore and timer.timeLeft. None of them writes anything to the console.

That matters most for the button handlers, because their effects are uneven on purpose. RESTART resets the level and the total but keeps the timer, as its own comment says. QUIT resets the timer to 50 and goes to the main menu. NEXT LEVEL banks the cube score, adds 40 seconds and raises the level, all without freezing time. If a reloaded scene comes up at the wrong level or with a strange time, there is no record of what the values were when the button was pressed. Start then zeroes cubeScore and reloads the high score, so the evidence is gone.

I want every message easy to filter, so I give each one a fixed prefix held in a private constant. Unity's Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so nothing new is needed. Warnings are used only for real oddities: an unassigned skin and an out-of-range bar. Everything else is an ordinary log entry.

In Start, after the high score is read, I log the level, total score and time left that the scene begins with. PlayerPrefs.GetInt returns 0 for a missing key, which looks the same as a genuine stored 0. So I check PlayerPrefs.HasKey("High Score") and say which case applies. This only reads, so the comment saying nothing in this class writes the high score back stays true. I also warn when customSkin is null, since OnGUI assigns it to GUI.skin every frame, and a missing inspector reference would otherwise only show up as plain-looking buttons.

Update runs every frame, so anything logged there has to fire on a transition, not on a condition. I use three flags. Two are private bools set once per scene: one for the power bar leaving 0..1 and one for levelClear becoming true. The third, wasPaused, mirrors Shooter.isPaused so that pause and resume are each logged once when they change. Start sets isPaused to false, and wasPaused starts false as a new field, so nothing is logged at load. A fresh HUD component comes with every scene reload from RESTART or NEXT LEVEL, so the once-per-scene flags reset on their own and need no extra reset code.

The scale check matters because hscale is (Cannon.power - 500) / 1000 and is written straight into localScale.x with no clamp. Any power below 500 gives a negative width, and power above 1500 gives a bar wider than its full size. The warning includes both hscale and Cannon.power, so the cause is visible. I do not clamp the value. That would change how the bar looks, and this task is only about making the behaviour observable.

I could log level clearing inside the levelClear branch of OnGUI, next to the button. But OnGUI can run several times per frame for layout and repaint events, and the flag check would be the same either way. Putting it in Update keeps all the edge detection in one place and leaves OnGUI with only the button handlers. The cleared message records the level, cube score, total score and time left at the moment the button appears. Because the button does not stop time, the later NEXT LEVEL message shows how much time was spent before it was pressed.

For QUIT and RESTART, I place the log as the first statement inside each button's branch, before the resets run. That way it captures the values being thrown away, not the values after the reset. The QUIT message states that the state is being reset and the main menu loaded. The RESTART message states that the level and total are reset while the timer keeps its current value, which mirrors the existing comment and makes the kept time visible.

For NEXT LEVEL, I considered logging before and after the three assignments. But the lines between them are bare spacing lines, and two separate log calls a few lines apart add little. I write one message just before the total is banked. It shows each old value alongside the new one, computed with the same expressions the assignments use: Shooter.level + 1, totalscore + cubeScore, and timeLeft + 40. The comment about banking before cubeScore is zeroed stays accurate, because the order of the assignments does not change.

Take an example: level 3, total score 120, cube score 30 and 12 seconds left. Today, pressing NEXT LEVEL silently produces level 4, total 150, cube score 0 and 52 seconds, then reloads the scene. With the new lines, the console first reads "[hudfreeplay] NEXT LEVEL: level 3 -> 4, total score 120 + 30 = 150, time left 12 + 40 = 52". The reloaded Start then reports "Free play started at level 4, stored high score …", followed by "Total score 150, time left 52". Pressing RESTART in that same state would log level 3, total 120 and a kept timer of 12 before the reset. After the reload, Start would show level 1 and total 0 with the time still 12.

Nothing that callers or other classes depend on changes. The public highscore field, the colour fields, the skin field and the static values keep their meaning. The button rectangles, labels and order are untouched. The only new members are private. A component added at runtime, as the tests do with AddComponent<hudfreeplay>(), still works unchanged. It has no skin assigned there, so it will now log the null-skin warning, which is harmless. Concatenating the static values into strings works whatever their numeric types are, so I do not depend on whether timer.timeLeft or Cannon.power is an int or a float; both are probably floats.

A test should pin down the main behaviours. Setting spaceScore.levelClear for several frames should produce exactly one cleared message. Toggling Shooter.isPaused on and off should produce one paused and one resumed entry. Setting Cannon.power well above 1500 should produce a single warning per scene. It should also check that pressing NEXT LEVEL still leaves the statics at the same values as before, since the new message only reads them.

@@ -7,6 +7,14 @@
 public class hudfreeplay : MonoBehaviour {
 	
 	 private float hscale;
+	
+	// Prefix for every message this HUD writes to the console, so free-play logs can be filtered.
+	private const string logTag = "[hudfreeplay] ";
+	
+	// Per-scene flags so that checks made every frame only report a change once.
+	private bool loggedLevelClear;
+	private bool loggedScaleRange;
+	private bool wasPaused;
 	
 	public GUISkin customSkin;
 	
@@ -28,6 +36,17 @@
 		// The high score is only read here; nothing in this class writes it back.
 		highscore = PlayerPrefs.GetInt("High Score");
 		
+		if(PlayerPrefs.HasKey("High Score")) {
+			Debug.Log(logTag + "Free play started at level " + Shooter.level + ", stored high score " + highscore);
+		} else {
+			Debug.Log(logTag + "Free play started at level " + Shooter.level + ", no stored high score (using " + highscore + ")");
+		}
+		Debug.Log(logTag + "Total score " + spaceScore.totalscore + ", time left " + timer.timeLeft);
+		
+		if(customSkin == null) {
+			Debug.LogWarning(logTag + "customSkin is not assigned; buttons will use the default GUI skin");
+		}
+		
 	}
 	
 	// Update is called once per frame
@@ -35,6 +54,23 @@
 		 
 		 hscale = (Cannon.power - 500) /1000 ;
          transform.localScale = new Vector3 (hscale,transform.localScale.y,transform.localScale.z);
+		 
+		 // Report the first time per scene that the power bar is scaled outside its 0..1 range.
+		 if((hscale < 0 || hscale > 1) && !loggedScaleRange) {
+			 loggedScaleRange = true;
+			 Debug.LogWarning(logTag + "Power bar scale " + hscale + " is outside 0..1 (Cannon.power = " + Cannon.power + ")");
+		 }
+		 
+		 // The NEXT LEVEL button appears as soon as levelClear is set; note when that happens.
+		 if(spaceScore.levelClear && !loggedLevelClear) {
+			 loggedLevelClear = true;
+			 Debug.Log(logTag + "Level " + Shooter.level + " cleared: cube score " + spaceScore.cubeScore + ", total score " + spaceScore.totalscore + ", " + timer.timeLeft + " seconds left");
+		 }
+		 
+		 if(Shooter.isPaused != wasPaused) {
+			 wasPaused = Shooter.isPaused;
+			 Debug.Log(logTag + (wasPaused ? "Paused" : "Resumed") + " at level " + Shooter.level + " with " + timer.timeLeft + " seconds left");
+		 }
 		 
 		 	float t = Mathf.PingPong(Time.time, duration) / 2;
         renderer.material.color = Color.Lerp (colorStart, colorEnd, t);
@@ -51,6 +87,8 @@
 	
 	    if( GUI.Button(new Rect((Screen.width/2)-100,(Screen.height/2)-120,200,100),"QUIT")) {
 			
+			Debug.Log(logTag + "QUIT at level " + Shooter.level + ", total score " + spaceScore.totalscore + ", " + timer.timeLeft + " seconds left; resetting and loading the main menu");
+			
 			
 			
             Shooter.level = 1;
@@ -63,6 +101,7 @@
 		
 		  // Restart resets the level and total score but keeps the current timer value.
 		  if(GUI.Button(new Rect((Screen.width/2)-100,(Screen.height/2)+30,200,100),"RESTART")) {
+			Debug.Log(logTag + "RESTART at level " + Shooter.level + ", total score " + spaceScore.totalscore + "; level and total reset, timer kept at " + timer.timeLeft);
             Shooter.level = 1;
              spaceScore.totalscore = 0;
             Application.LoadLevel(Application.loadedLevelName);
@@ -84,6 +123,9 @@
 		
 		 // The cube score is banked before cubeScore is zeroed and the scene reloads at the higher
 		 // level.
+		 Debug.Log(logTag + "NEXT LEVEL: level " + Shooter.level + " -> " + (Shooter.level + 1)
+			 + ", total score " + spaceScore.totalscore + " + " + spaceScore.cubeScore + " = " + (spaceScore.totalscore + spaceScore.cubeScore)
+			 + ", time left " + timer.timeLeft + " + 40 = " + (timer.timeLeft + 40));
 		 spaceScore.totalscore = spaceScore.totalscore + spaceScore.cubeScore;
 	
 	 timer.timeLeft = timer.timeLeft + 40;
